The next button forgets what it was asked to show. Asking for it to open while its object is inactive does nothing until something else activates it. After it has opened once, switching the object off and on can bring it back closed, although nobody asked for a close. A repeated open request behaves differently again, because it lingers and can fire later.

The button should always end up in the state last requested, including after reactivation, and an open request should show an inactive button. A close request must not activate anything. Existing calls must keep working unchanged.

The button takes two requests, mfOpenRq and mfCloseRq, and each only writes a pair of booleans. Update does the actual work: when m_OpenRq is set and the animator rests in the closed loop it fires the open animation and clears the flag, and the close side mirrors that. So a request is a one-shot event, and once it is consumed nothing in the component remembers what the caller wanted.

The first consequence concerns inactive objects. mfAnmOpen activates the game object just before setting the trigger, with a comment explaining the order. But mfAnmOpen is called from Update, and Unity does not call Update on an inactive object. The activation therefore only happens when the object is active already. On an inactive button mfOpenRq sets m_OpenRq to true and nothing follows until some other code switches the object on.

The second consequence concerns reactivation. By default Unity resets an Animator to its default state when its object is disabled. I assume the default here is MessageGo_CloseLoop or something leading into it; the controller asset has to confirm that. Take a button that was closed, receives mfOpenRq and opens: m_OpenRq is back to false. Switch the object off and on, and the animator rests in the closed loop with both flags false. The button stays closed although the last request was to open.

Now take the same button, but call mfOpenRq a second time while it is already open. The closed check fails, so m_OpenRq stays true with nothing to consume it. Switch the object off and on, and this leftover flag meets the closed loop and fires GoOpen. Two callers that both want the button open thus get different results depending on whether one of them asked twice. That is an accident of the flags and not a rule anyone would choose.

What I want is for the component to hold the requested state itself, separate from whether that state still has to be applied. m_Target holds None, Open or Close and is never cleared after a request. m_IsPending says that the animator has not yet been brought in line with it. Two booleans for opposite directions allow a combination that makes no sense, both true, which the request methods have to prevent by hand; a single target cannot express it.

A simpler variant would drop m_IsPending and compare target and animator on every frame. I decide against it because m_Animator is public, so other code may set triggers on it directly, and a permanent comparison would fight such code. With the pending flag, a request is applied once, as now, and again only when the object is enabled. That limits the new behaviour to the moment where the animator state is actually lost.

OnEnable is the natural place to arm the flag again. It sets m_IsPending only if m_Target is not None, so a button that has never received a request keeps whatever its animator does by itself on first activation. I keep None as the first enum member, so the default value of the field also means that no request has been made.

Update returns at once when nothing is pending. Otherwise it waits until mfIsOpen or mfIsClose reports a resting loop, which preserves the rule the current summary states: no trigger while the animator is transitioning. Then there are four cases. If the target differs from the resting state, the matching animation starts. If they agree, there is nothing to play and the request counts as done. In all four the pending flag is cleared, so the lingering open request disappears.

The agreeing cases need one precaution. Suppose the button is closed, an open request fires GoOpen, and the transition has an exit time, so the trigger waits unconsumed while the animator still rests in the closed loop. If mfCloseRq arrives now, the present lines leave m_CloseRq set until the button has opened and then close it. With the new logic the target already matches the resting state, the request would be considered done, and the waiting trigger would then open the button against the last request. Withdrawing the opposite trigger with ResetTrigger prevents that, and it spares the pointless opening as well. When no such trigger is waiting, the call has no effect.

Activation moves from mfAnmOpen into mfOpenRq. The target has to be stored before SetActive is called, because OnEnable runs inside that call and reads m_Target. Setting m_IsPending directly as well is still needed for an object that is already active, where SetActive changes nothing and OnEnable does not run. If a parent is inactive, the object is only marked active and Update starts once the parent is switched on; OnEnable then arms the flag and the button opens.

mfCloseRq deliberately does not activate the object. A hidden button asked to close is already invisible, and waking it could make it flash. The target is stored, so when something later activates the object, OnEnable arms the request and Update either finds the closed loop or plays the close animation.

For callers the signatures stay as they are. The gifting and login bonus message controllers call both requests and the adventure UI calls the close one, all without arguments. What they can notice is that an open request now activates an inactive button right away, and that a button left open opens again after its object is reactivated. One detail is worth checking: mfOpenRq now touches gameObject, so calling it on a destroyed component would raise Unity's missing reference exception, where setting a boolean did not. Probably no caller does that during teardown.

Run through the new lines, the earlier examples agree. Closed button, one mfOpenRq: m_Target is Open, Update fires GoOpen and m_IsPending becomes false. Off and on: OnEnable sets m_IsPending to true, Update finds the closed loop and fires GoOpen again. With a second mfOpenRq while open, Update finds the open loop, clears the flag and fires nothing; off and on then gives exactly the same reopening. Both histories end open.

A play mode test with a small controller holding the two loop states should pin these down: opening from inactive, reopening after reactivation with one and with two open requests, staying closed after a close request and reactivation, and no trigger on a button that never received a request. It should also issue a close while an open transition is running and expect the button to finish closed, and send a close request to an inactive object and expect it to remain inactive. A variant with an exit time on the opening transition covers the withdrawn trigger.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 次へボタン.
+/// The last requested state is kept, and applied again whenever the object is reactivated.
 /// </summary>
 public class GoNextCtrl : MonoBehaviour
 {
@@ -11,17 +12,27 @@
 	const string sTriggerOpen = "GoOpen";
 	const string sTriggerClose = "GoClose";
 
+	/// <summary>
+	/// ボタンの表示状態
+	/// </summary>
+	private enum eDisp
+	{
+		None,
+		Open,
+		Close,
+	}
+
 	[SerializeField]
 	public Animator m_Animator;
 
 	/// <summary>
-	/// 開くリクエスト
+	/// 最後にリクエストされた表示状態（Noneは未リクエスト）
 	/// </summary>
-	private bool m_OpenRq;
+	private eDisp m_Target = eDisp.None;
 	/// <summary>
-	/// 閉じるリクエスト
+	/// リクエストが未消化かどうか
 	/// </summary>
-	private bool m_CloseRq;
+	private bool m_IsPending;
 
 	/// <summary>
 	/// Raises the destroy event.
@@ -38,28 +49,50 @@
 	}
 
 	/// <summary>
-	/// Same deferred request handling as GoAutoCtrl: a trigger fires only when the animator rests
-	/// in the opposite loop state and is not transitioning.
+	/// A reactivated animator starts again from its default state, so the last requested state has
+	/// to be applied once more.
+	/// </summary>
+	private void OnEnable()
+	{
+		m_IsPending = m_Target != eDisp.None;
+	}
+
+	/// <summary>
+	/// Applies a pending request once the animator rests in one of the two loop states. A trigger
+	/// fires only when that state is not the requested one.
 	/// </summary>
 	private void Update()
 	{
-		// 開くRQがきていたら
-		if (m_OpenRq && mfIsClose()) {
-			// アニメーション開始
-			mfAnmOpen();
-
-			// 開くRQの消化
-			m_OpenRq = false;
+		if (!m_IsPending) {
+			return;
 		}
 
-		// 閉じるRQがきていたら
-		if (m_CloseRq && mfIsOpen()) {
-			// アニメーション開始
-			mfAnmClose();
+		bool isOpen = mfIsOpen();
+		if (!isOpen && !mfIsClose()) {
+			// どちらのループでもない間は次のフレームまで待つ
+			return;
+		}
 
-			// 閉じるRQの消化
-			m_CloseRq = false;
+		if (m_Target == eDisp.Open) {
+			if (isOpen) {
+				// 既に開いているので、残っている閉じるトリガーを取り消す
+				m_Animator.ResetTrigger(sTriggerClose);
+			} else {
+				// アニメーション開始
+				mfAnmOpen();
+			}
+		} else {
+			if (isOpen) {
+				// アニメーション開始
+				mfAnmClose();
+			} else {
+				// 既に閉じているので、残っている開くトリガーを取り消す
+				m_Animator.ResetTrigger(sTriggerOpen);
+			}
 		}
+
+		// RQの消化
+		m_IsPending = false;
 	}
 
 	/// <summary>
@@ -68,8 +101,11 @@
 	public void mfOpenRq()
 	{
 		// The latest request wins; an open request cancels a pending close.
-		m_OpenRq = true;
-		m_CloseRq = false;
+		m_Target = eDisp.Open;
+		m_IsPending = true;
+		// Update does not run on an inactive object, so it is activated here. The target must be
+		// stored first, because OnEnable reads it.
+		gameObject.SetActive (true);
 	}
 	/// <summary>
 	/// 表示不可のチェック
@@ -95,9 +131,6 @@
 	/// </summary>
 	private void mfAnmOpen()
 	{
-		// Activation must come before SetTrigger, or the trigger would be set on an animator that
-		// is not updating.
-		gameObject.SetActive (true);
 		m_Animator.SetTrigger(sTriggerOpen);
 	}
 	/// <summary>
@@ -105,8 +138,9 @@
 	/// </summary>
 	public void mfCloseRq()
 	{
-		m_OpenRq = false;
-		m_CloseRq = true;
+		// An inactive object stays inactive; the request is applied when it is activated again.
+		m_Target = eDisp.Close;
+		m_IsPending = true;
 	}
 	/// <summary>
 	/// 非表示のチェック
